The PDF converter repeats itself, which makes it harder to change safely. The PdfPig and ImageMagick attempts at producing PNG bytes each carry their own exception handling and nearly the same warning, so a change to how a failed attempt is treated has to be made twice. Around them, the text is assembled in two stages and several values are held only to be passed straight on. Please simplify this so that the failure handling exists once and the flow reads directly. Text, image order, marker numbers, fallback behaviour and warning messages must all stay exactly as they are.

The main problem sits in TryConvertImageToPng. It makes two attempts at the same goal, first image.TryGetPng and then ImageMagickToPngConverter.ConvertImageToPng, and wraps each one in its own try/catch. Both catch blocks do the same thing: they call Log.Warning with the exception and a sentence of the form "X failed for image on page N: message". Only the opening words differ, "PdfPig PNG export" in one and "ImageMagick PNG conversion" in the other.

The duplication matters because the catch blocks hold a policy, not just boilerplate. One bad image must not stop the page, and a failed PdfPig attempt must not prevent the fallback. Today that policy is explained in a comment in the first catch block only, and the second block follows it without saying so. Anyone who changes what a failure means has to notice both places.

I want one private method that runs a single conversion step, logs and swallows any exception, and returns null when the step throws. I call it RunPngStep, and it takes the opening words of the warning, the page number and a Func<byte[]?>. TryConvertImageToPng then becomes two calls joined by the ?? operator, which states the fallback directly: use the PdfPig bytes if there are any, otherwise ask ImageMagick.

I consider putting the converters in a list and looping over them, but with exactly two fixed steps that adds a structure to read without removing anything more. I also consider a single try/catch around both attempts, and that one is wrong: an exception from TryGetPng would jump past the ImageMagick call, and the fallback would be lost precisely when it is needed.

The two steps are not quite symmetrical, and I have to preserve that. For PdfPig, a false result, a null array and an empty array all count as failure. I keep those three conditions inside the PdfPig lambda, which yields null unless all of them pass, so ?? moves on to ImageMagick as before. For ImageMagick, whatever ConvertImageToPng returns is passed through unchanged, even an empty array. If I moved the length check into RunPngStep, an empty ImageMagick result would turn into null and its marker would vanish, which is a change in output that nobody asks for.

Take an image on page 3 where TryGetPng throws with the message "bad filter" and ImageMagick then throws with "no decoder". The present lines log "PdfPig PNG export failed for image on page 3: bad filter", then "ImageMagick PNG conversion failed for image on page 3: no decoder", and return null. With the new lines the first RunPngStep call logs the first sentence and returns null, so ?? evaluates the second call, which logs the second sentence and returns null as well. The texts, their order and the result are identical. If TryGetPng returns true with a non-empty array, the right-hand side of ?? is never evaluated, so ImageMagick is not called, just as the early return avoids it today.

The remaining repetition is smaller but has the same character. OnConvertAsync creates a StringBuilder, appends content, appends the finished text from ConvertPdfToAnnotatedText, and converts the builder back to a string. That is a concatenation of two strings, so content + text says it in one expression. A null content contributes nothing to a StringBuilder, and it contributes nothing to string concatenation in C# either, so that case keeps its result. With content "Summarise: " and text starting "[Page 1]", both forms give a text part that starts "Summarise: [Page 1]".

In the image loop of ConvertPdfToAnnotatedText, the whole body is nested under the check that image.PngBytes is not null, and two locals, imageData and imagePart, exist only to be handed to the next call. I turn the check into an early continue and build the part inside parts.Add. The increment of globalImageIndex stays on its own line after the part is added, because hiding it inside the marker's interpolated string would make the numbering harder to follow.

The numbering is what could break here, so I check it with a page whose first image has null PngBytes and whose second has PNG bytes, with globalImageIndex at 1. Today the first image is skipped and the second writes "[[Picture1.png]]", adds one part and moves the index to 2. With the continue placed before the marker, the first image again touches neither the text, nor the list, nor the index, and the second gives the same marker and the same single part. I do not derive the number from parts.Count, because that list belongs to the caller and may already contain entries.

In ExtractPages, pngBytes is likewise a local that is assigned once and read once, in the initializer just below. I call TryConvertImageToPng directly where PngBytes is set and move the comment about null along with it. The rawBytes local has to stay, since both the RawBytes property and the ImageMagick fallback need the same array. The conversion still happens before the width and height are read, because object initializers run in the order they are written.

No caller needs to change. The signatures of OnConvertAsync, ConvertPdfToAnnotatedText and TryConvertImageToPng stay as they are, and the only new member is private. The Func type needs no import, since System types such as Exception and BinaryData are already used here without qualification. Each image now costs a closure and one or two small delegates, which is probably negligible next to decoding it.

A test should pin the behaviour the shared handler could disturb. A stub IPdfImage whose TryGetPng throws, with RawBytes that ImageMagick can decode, should still give PngBytes and exactly one warning that starts with "PdfPig PNG export failed". The same stub with undecodable bytes should give null and two warnings in order. Stubs that return false, or true with an empty array, should reach the fallback without a PdfPig warning. A document with one unusable image between two usable ones should produce Picture1 and Picture2 with two image parts behind the text part.

@@ -35,14 +35,11 @@
             throw new ArgumentNullException(nameof(attachment), "attachment cannot be null");
 
         var parts = new List<ChatMessageContentPart>();
-        var sb = new System.Text.StringBuilder();
-        sb.Append(content);
         // The parts list is filled with image parts during this call; the text part is added only
         // afterwards.
         var text = await Task.Run(() => ConvertPdfToAnnotatedText(attachment.Data, parts));
-        sb.Append(text);
         // Inserting at index 0 keeps the order: text first, then images in marker order.
-        parts.Insert(0, ChatMessageContentPart.CreateTextPart(sb.ToString()));
+        parts.Insert(0, ChatMessageContentPart.CreateTextPart(content + text));
         return parts;
     }
     /// <summary>
@@ -78,14 +75,14 @@
 
             foreach (var image in page.Images)
             {
-                if (image.PngBytes != null) //Only include successfully converted PNG images
-                {
-                    sb.AppendLine($"[[Picture{globalImageIndex}.png]]");
-                    var imageData = new BinaryData(image.PngBytes);
-                    var imagePart = ChatMessageContentPart.CreateImagePart(imageData, "image/png", ChatImageDetailLevel.Auto);
-                    parts.Add(imagePart);
-                    globalImageIndex++;
-                }
+                // Only successfully converted PNG images get a marker and an image part.
+                if (image.PngBytes == null)
+                    continue;
+
+                sb.AppendLine($"[[Picture{globalImageIndex}.png]]");
+                parts.Add(ChatMessageContentPart.CreateImagePart(
+                    new BinaryData(image.PngBytes), "image/png", ChatImageDetailLevel.Auto));
+                globalImageIndex++;
             }
             // A blank line separates one page's block from the next.
             sb.AppendLine();
@@ -120,13 +117,12 @@
                 // ImageMagick fallback and as RawBytes.
                 var rawBytes = image.RawBytes.ToArray();
 
-                // Null when both conversions fail; the image is still recorded, and
-                // ConvertPdfToAnnotatedText later skips it.
-                byte[]? pngBytes = TryConvertImageToPng(image, rawBytes, page.Number);
                 images.Add(new PdfPageImage
                 {
                     RawBytes = rawBytes,
-                    PngBytes = pngBytes,
+                    // Null when both conversions fail; the image is still recorded, and
+                    // ConvertPdfToAnnotatedText later skips it.
+                    PngBytes = TryConvertImageToPng(image, rawBytes, page.Number),
                     Width = image.WidthInSamples,
                     Height = image.HeightInSamples,
                 });
@@ -151,38 +147,35 @@
     /// </summary>
     private byte[]? TryConvertImageToPng(IPdfImage image, byte[] rawBytes, int pageNumber)
     {
-        // First: try PdfPig's own PNG export path.
+        // For PdfPig, a false result, a null array or an empty array all count as failure and fall
+        // through to ImageMagick, which decodes the raw image bytes.
+        return RunPngStep("PdfPig PNG export", pageNumber,
+                () => image.TryGetPng(out var pngBytes) && pngBytes != null && pngBytes.Length > 0
+                    ? pngBytes
+                    : null)
+            ?? RunPngStep("ImageMagick PNG conversion", pageNumber,
+                () => ImageMagickToPngConverter.ConvertImageToPng(rawBytes));
+    }
+
+    /// <summary>
+    /// Runs one PNG conversion step; <paramref name="stepName"/> opens the warning if it fails.
+    ///
+    /// Exceptions are logged and swallowed, so one bad image neither stops the page nor skips the
+    /// fallback.
+    /// </summary>
+    private byte[]? RunPngStep(string stepName, int pageNumber, Func<byte[]?> convert)
+    {
         try
         {
-            // A false result, a null array or an empty array all count as failure and fall through
-            // to ImageMagick.
-            if (image.TryGetPng(out var pngBytes) &&
-                pngBytes != null &&
-                pngBytes.Length > 0)
-            {
-                return pngBytes;
-            }
+            return convert();
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and swallowed, so one bad image neither stops the page nor
-            // skips the fallback.
             Log.Warning(ex,
-                $"PdfPig PNG export failed for image on page {pageNumber}: {ex.Message}");
-        }
-
-        // Fallback: let ImageMagick decode the raw image bytes.
-        try
-        {
-            return ImageMagickToPngConverter.ConvertImageToPng(rawBytes);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex,
-                $"ImageMagick PNG conversion failed for image on page {pageNumber}: {ex.Message}");
-        }
-
-        // Reached only when ImageMagick threw.
+                $"{stepName} failed for image on page {pageNumber}: {ex.Message}");
+        }
+
+        // Reached only when the step threw.
         return null;
     }
 }
